Translating an alarm state can silently change its numbers. Going out, MainAlarmCount, PreAlarmCount or CurrentAlarmMapIndex outside 0 to 65535 wraps to an unrelated value, and coming back a finite CurrentValue beyond single precision turns into infinity. The receiver then gets a plausible but wrong alarm state and nobody is told. Such numbers should make the translation fail with the usual CommunicationTranslatorException, whose inner exception names the member and the offending number. Numbers that fit, an absent map index, and infinity or NaN already present in CurrentValue must translate as today. AlarmType keeps its present conversion.

The outbound direction narrows MainAlarmCount, PreAlarmCount and CurrentAlarmMapIndex with plain ushort casts. The comment above them says the casts expect values between 0 and 65535, but nothing enforces that. Unless the project turns on checked arithmetic, which I doubt but would verify, a cast from a wider integer keeps only the low sixteen bits and carries on. The requirement exists only as a sentence, and a value that breaks it is transmitted as a different, valid-looking number.

The inbound direction has a related hole. CurrentValue goes through Convert.ToSingle, and for a double that conversion does not throw when the magnitude is too large; it returns infinity. The service member is probably a double, since the summary says the value ends up single precision on the business side. Losing some digits there is expected and documented. Turning a finite measurement into infinity is another matter, because the result no longer says anything about the measurement.

Concrete numbers make the outbound case plain. A MainAlarmCount of 70000 is sent as 4464 today, a PreAlarmCount of -1 as 65535, and a CurrentAlarmMapIndex of 65536 as 0 with its Specified flag set, so the receiver believes index 0 was really chosen. With the range check in place all three raise an OverflowException, and for the first the message reads that MainAlarmCount is 70000 but must lie between 0 and 65535. A count of 12 or 65535 still goes out unchanged.

For the inbound case, a CurrentValue of 1E+39 arrives on the business side as positive infinity today, and will be refused instead. A value of 1E+38 fits and is converted exactly as before. If the service itself sends infinity or NaN, that is what it meant to say, so I let both through: the check fires only when the result is infinite and the input was not. Very small numbers that round to zero also stay as they are, since that is ordinary loss of precision and not a number leaving the range.

I considered clamping to 65535 instead of failing. For a count that might look harmless, but for a map index it would point at some other map, and in both cases the receiver still could not tell that the number was altered. Failing fits what the class already promises: the header says any exception in either direction is wrapped in CommunicationTranslatorException naming the source type. I therefore throw inside the existing try blocks and let that wrapping do its work, so callers meet the same exception type they must already be prepared for.

A bare checked cast would be shorter, but its OverflowException says only that arithmetic overflowed. With two counts and an index in the same initializer, the outer message naming the source type would not tell anyone which of them was at fault. A small private helper that receives the member name along with the number gives a useful message for one extra argument. It takes a long, so an int is accepted without a narrowing cast before the check. The single precision conversion gets its own helper, because its test is on the result and not on fixed bounds.

AlarmType is a deliberate exception. It is also cast to ushort on the way out, but the way back casts it to short, so a negative short survives the round trip: -1 leaves as 65535 and returns as -1. Somebody may depend on that, and rejecting negatives would break a value that currently arrives intact. The existing comment lists AlarmType among the members that must lie between 0 and 65535, which is misleading next to real checks, so I reword it to say what the cast does and why it is left alone.

The absent map index needs care as well. GetValueOrDefault yields 0 when there is no value, 0 lies within the range, and the Specified flag is still computed from HasValue, so an alarm state without an index translates exactly as it does now. The one change a caller notices is that an alarm state with an unrepresentable number is no longer translated at all. That is stricter, but the alternative is acting on a wrong number. The header comment and the inbound summary both describe these conversions and have to follow.

Tests should pin the edges: 0 and 65535 pass for each count and for the index, while -1 and 65536 fail with CommunicationTranslatorException whose inner OverflowException mentions the right member. A null index should still give an unset flag, and a negative AlarmType should still make the round trip. Inbound, 1E+39 and -1E+39 should fail, whereas 1E+38, both infinities and NaN should come through. If several numbers are out of range at once, only the first one evaluated is reported, which I consider enough.

@@ -1,10 +1,12 @@
 /*
  * Translates one alarm state between the business NhAlarmData and the service AlarmDataType. Going
- * out, the counts, the map index and the alarm type are cast to ushort, the configuration Guid
- * becomes a string, and optional values are flattened with GetValueOrDefault, with only
- * CurrentAlarmMapIndex also carrying a Specified flag. Coming back, the string is parsed into a
- * Guid and the flagged index is restored as nullable. Any exception in either direction is wrapped
- * in CommunicationTranslatorException naming the source type.
+ * out, the counts and the map index are narrowed to ushort after a range check, the alarm type is
+ * cast to ushort as it stands, the configuration Guid becomes a string, and optional values are
+ * flattened with GetValueOrDefault, with only CurrentAlarmMapIndex also carrying a Specified flag.
+ * Coming back, the string is parsed into a Guid, the flagged index is restored as nullable, and a
+ * finite current value beyond single precision is refused. A number that does not fit raises an
+ * OverflowException naming the member. Any exception in either direction is wrapped in
+ * CommunicationTranslatorException naming the source type.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -23,9 +25,10 @@
                 // Apart from CurrentAlarmMapIndex, nullable business values lose their null here:
                 // a missing CurrentMainAlarmLevel, CurrentPreAlarmLevel or
                 // CurrentLowerPreAlarmLevel is sent as 0 and a missing IsTriggerValidator as
-                // false, and they come back that way. The ushort casts expect AlarmType,
-                // MainAlarmCount, PreAlarmCount and CurrentAlarmMapIndex to lie between 0 and
-                // 65535.
+                // false, and they come back that way. MainAlarmCount, PreAlarmCount and
+                // CurrentAlarmMapIndex must lie between 0 and 65535, otherwise the translation
+                // fails. AlarmType is not checked: a negative short is sent as its unsigned
+                // counterpart, and the cast to short on the way back restores it.
                 return new AlarmDataType
                 {
                     AlarmType = (ushort)value.AlarmType,
@@ -36,9 +39,9 @@
                     LastMeasurementTime = value.LastMeasurementTime,
                     LearningModeActive = value.LearningModeActive,
                     LearningModeActives = value.LearningModeActives,
-                    MainAlarmCount = (ushort)value.MainAlarmCount,
-                    PreAlarmCount = (ushort)value.PreAlarmCount,
-                    CurrentAlarmMapIndex = (ushort)value.CurrentAlarmMapIndex.GetValueOrDefault(),
+                    MainAlarmCount = ToUInt16(nameof(NhAlarmData.MainAlarmCount), value.MainAlarmCount),
+                    PreAlarmCount = ToUInt16(nameof(NhAlarmData.PreAlarmCount), value.PreAlarmCount),
+                    CurrentAlarmMapIndex = ToUInt16(nameof(NhAlarmData.CurrentAlarmMapIndex), value.CurrentAlarmMapIndex.GetValueOrDefault()),
                     CurrentAlarmMapIndexSpecified = value.CurrentAlarmMapIndex.HasValue,
                     CurrentLowerPreAlarmLevel = value.CurrentLowerPreAlarmLevel.GetValueOrDefault(),
                     IsTriggerValidator = value.IsTriggerValidator.GetValueOrDefault()
@@ -51,8 +54,9 @@
         }
 
         /// <summary>
-        /// AlarmType is cast to short and the counts widened to int, while CurrentValue goes
-        /// through Convert.ToSingle, so it ends up single precision on the business side.
+        /// AlarmType is cast to short and the counts widened to int, while CurrentValue ends up
+        /// single precision on the business side. Digits may be lost there, but a finite value
+        /// beyond the single precision range fails the translation.
         /// </summary>
         protected override NhAlarmData ServiceToBusiness(IEntityTranslatorService service, AlarmDataType value)
         {
@@ -67,7 +71,7 @@
                     CharacteristicValueConfigGuid = new Guid(value.CharacteristicValueConfig),
                     CurrentMainAlarmLevel = value.CurrentMainAlarmLevel,
                     CurrentPreAlarmLevel = value.CurrentPreAlarmLevel,
-                    CurrentValue = Convert.ToSingle(value.CurrentValue),
+                    CurrentValue = ToSingle(nameof(AlarmDataType.CurrentValue), value.CurrentValue),
                     LastMeasurementTime = value.LastMeasurementTime,
                     LearningModeActive = value.LearningModeActive,
                     LearningModeActives = value.LearningModeActives,
@@ -83,5 +87,34 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(AlarmDataType)}", e);
             }
         }
+
+        /// <summary>
+        /// Narrows a count or index to ushort and refuses a number that the cast would wrap.
+        /// </summary>
+        private static ushort ToUInt16(string member, long number)
+        {
+            if (number < ushort.MinValue || number > ushort.MaxValue)
+            {
+                throw new OverflowException(
+                    $"{member} is {number}, but must lie between {ushort.MinValue} and {ushort.MaxValue}");
+            }
+
+            return (ushort)number;
+        }
+
+        /// <summary>
+        /// Converts to single precision. Infinity and NaN pass through, but a finite number that
+        /// would turn into infinity is refused.
+        /// </summary>
+        private static float ToSingle(string member, double number)
+        {
+            var single = Convert.ToSingle(number);
+            if (float.IsInfinity(single) && !double.IsInfinity(number))
+            {
+                throw new OverflowException($"{member} is {number}, which exceeds the single precision range");
+            }
+
+            return single;
+        }
     }
 }
